An upload made of several worksheets or several files should load as one project list. Today each sheet replaces what the sheet before it loaded, so only the last one's projects survive, while the completion message adds up the rows of every sheet. A sheet with wrong headings is refused only after earlier sheets have already overwritten the member's list. All rows of one upload should end up in the list, with one log entry and one final message with overall totals. If any sheet lacks required columns, no projects should be replaced, and the error should say which file, sheet and columns.

The import treats a worksheet as the unit of work, although what the member sends is an upload. In SaveDataToDB the loop over book.Worksheets exports a sheet, checks it, calls ImportToSql and then runs the batch that the header comment describes: log the old and new counts, delete the member's existing project rows, copy the staging rows over. All of that sits inside the loop, so it happens again for each sheet that has data.

ImportToSql makes this worse, because its first act is to delete the member's rows from the staging table. When the second sheet arrives, the first sheet's staging rows disappear, and the batch then deletes the project rows that the first sheet produced a moment earlier. Whatever sheet comes last wins, and nothing tells the member that the others are gone.

Take a workbook whose first sheet has a heading row and 10 projects and whose second has the same headings and 5 projects. Assuming the stored procedure accepts every row, the present lines leave 10 projects after the first sheet and 5 after the second. The counters in aList are reset only once per file, so the message reports 15 successes while the list holds 5. With the new lines both sheets go into the staging table before the batch runs once, so the list holds 15 and the message says 15.

The same thing happens one level up. SaveFiles calls SaveDataToDB straight after saving each file, so two files with 10 and 5 projects end with 5 in the list. The counters start again for each file, so the page also writes two completion scripts, one with 10 and one with 5, and calls parent.Upload.Finish twice. One upload should give one answer.

The third symptom is the format check. It runs inside the same loop, after earlier sheets have been imported. If the second sheet lacks a required heading, the member reads 上传的文件格式不正确 and reasonably concludes that nothing happened, while the first sheet has in fact already replaced the project list. Across files it is odder still: the return leaves only SaveDataToDB, so SaveFiles goes on to the next file after an error has been written.

I could make the narrow repair of moving the staging delete out of ImportToSql and leaving the rest of the loop alone. Rows would then accumulate, and the final list would be right for a clean workbook. But the batch would still run per sheet, writing a log entry for each partial state, and a bad third sheet would still leave the first two imported. The need is for phases: open everything, check everything, stage everything, replace once.

So SaveFiles only saves and collects paths in its loop, and then hands the whole list to SaveDataToDB. That method opens every workbook before it does anything else. Today a single file is also opened before the id checks, so an unreadable file keeps failing at the same point for a one-file upload. With several files, an unreadable second one now stops the upload before the first has changed anything, which fits the all-or-nothing aim.

Reading and checking move into a ReadSheets method that returns the tables to import and fills a list of problems. It keeps the rule that a sheet with MaxRow or MaxColumn at zero or below is skipped. Because the whole upload is now refused for one bad sheet, the bare message is no longer enough, since the member would have to hunt for the culprit. CheckDt therefore returns the missing names instead of stopping at the first, and an empty list means the sheet is fine.

For a single file whose second sheet lacks 收缴率, the present error is just 上传的文件格式不正确. The new one is 上传的文件格式不正确：第1个文件第2个工作表缺少列：收缴率. I use positions and not sheet names: the numbers and the headings from ColumsNames are under the page's own control, so the script string stays well formed whatever a tab is called. Skipped sheets still count towards the number, otherwise it would not match the sheet's place in the workbook.

I leave the opening cleanup statement where it is, ahead of the sheet check. It clears the member's rows in Wygl_Charge_CalcError and in the staging table, so after a refused upload those are still cleared, as they are now. What a refusal no longer touches is the project list, and that is the part the member cares about. Keeping old calculation errors around after a new attempt would probably only confuse whoever reads them.

The staging delete from ImportToSql moves to the caller and runs once before the first table. It looks redundant next to the cleanup, but the cleanup filters on developid while this one uses the member id from the session. I prefer to keep the second filter beside the loading step and not rely on the two values always agreeing. Inside ImportToSql it cannot stay, since that method still runs once per table.

The row counter j needs care as well. It starts at 1 on every call, which does no harm while each call empties the staging table first. Once rows from several sheets sit there together, the numbers would repeat, and the counter is probably what identifies a row to the procedure. I pass the starting number in and advance it by dt.Rows.Count, so in the example the second sheet begins at 11. A single-sheet upload still starts at 1. I still have to check whether anything reads that number as a line within one sheet.

An upload in which no sheet has data needs its own guard. At present every sheet is skipped, the batch never runs, and the message reports zero and zero. Moving the batch outside the loop without a condition would wipe the member's list from an empty workbook. Hence the test on tables.Count before staging and replacing, while the completion message is still written with zeros. The existing logging and copy code fits under that condition at the depth it already has, so it can stay exactly as it is.

A test should pin down the two-sheet workbook with 10 and 5 rows, the same rows split over two files, and a good sheet followed by one without 收缴率, expecting an untouched project list in the last case. It should also check that a successful upload writes one log entry and calls Finish once, that an empty sheet between two good ones changes nothing, and that an entirely empty workbook leaves the list alone. An ordinary one-sheet upload has to give the same list and message as it does now.

@@ -1,13 +1,15 @@
 /*
  * Accepts spreadsheet uploads posted to this page, saves each one under a per-month folder below a
- * root path read from system parameters, then reads every worksheet with Aspose.Cells. A sheet
- * whose header row holds every expected column name is passed row by row to a stored procedure
- * that fills a staging table. A single batch then logs the old and new project counts, deletes the
+ * root path read from system parameters, then reads every worksheet of every file with
+ * Aspose.Cells. When each sheet that has data also has every expected column name in its header
+ * row, all rows go one by one to a stored procedure that fills a staging table; otherwise no
+ * project is imported. A single batch then logs the old and new project counts, deletes the
  * member's existing project rows and copies the staging rows into the project table. Page_Load
  * must run first, because it fills the UserID and developid fields and the session member id that
  * every later step reads. Results and errors go back to the parent frame as script calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Net.Mail;
@@ -86,6 +88,7 @@
             }
 
             string inFile = string.Empty;
+            List<string> savedPaths = new List<string>();
             for (int i = 0; i < files.Count; i++)
             {
                 HttpPostedFile file = files[i];
@@ -99,19 +102,32 @@
 
                 file.SaveAs(folder + inFile);
 
-                // Each file is imported right after it is saved, into the staging table named by
-                // DBTableName.
-                SaveDataToDB(folder + inFile, DBTableName);
-
-            }
-        }
-
-        private void SaveDataToDB(string filePath, string dbTableName)
-        {
-            Workbook book = new Workbook();
-            book.Open(filePath);
-            // Counters are reset for each file, so the final message covers only the last file
-            // processed.
+                savedPaths.Add(folder + inFile);
+            }
+
+            // All files of the request are imported together, through the staging table named by
+            // DBTableName.
+            SaveDataToDB(savedPaths, DBTableName);
+        }
+
+        /// <summary>
+        /// 将一次上传的全部文件作为一份项目清单导入
+        /// </summary>
+        /// <param name="filePaths"></param>
+        /// <param name="dbTableName"></param>
+        private void SaveDataToDB(List<string> filePaths, string dbTableName)
+        {
+            // Every file is opened before anything is deleted, so one unreadable file stops the
+            // whole upload here.
+            List<Workbook> books = new List<Workbook>();
+            foreach (string filePath in filePaths)
+            {
+                Workbook book = new Workbook();
+                book.Open(filePath);
+                books.Add(book);
+            }
+            // Counters are reset once per upload, so the final message covers all of its files and
+            // sheets.
             aList[0] = aList[1] = aList[2] = 0;
             // Both ids are required; with either one empty, only an error script is written and
             // nothing is deleted or imported.
@@ -130,23 +146,25 @@
                 // for item type 107510 and the staging rows whose UserID equals developid.
                 string sql = "declare @UserID int,@developid int  set @UserID=" + UserID + " set @developid=" + long.Parse(developid) + "\n delete from  Wygl_Charge_CalcError where  ChargeItemTypeID='107510' and UserID =" + memberId + "  \n delete from " + dbTableName + " Where UserID =@developid   \n"; COSystemLib.Base.ReturnCode rc = DataSource.Execute(sql);
 
-                foreach (Aspose.Cells.Worksheet sheet in book.Worksheets)
-                {
-                    //当表不存在数据时跳过
-                    if (sheet.Cells.MaxRow <= 0 || sheet.Cells.MaxColumn <= 0)
-                    {
-                        continue;
-                    }
-
-                    // The first row becomes the column names. Example: MaxRow 10 and MaxColumn 11
-                    // export 10 data rows across 12 columns.
-                    System.Data.DataTable dt = sheet.Cells.ExportDataTable(0, 0, sheet.Cells.MaxRow + 1, sheet.Cells.MaxColumn + 1, true);
-
-                    if (CheckDt(dt))
-                    {
-                        // Refills the staging table for this member and adds the procedure counts
-                        // into aList.
-                        ImportToSql(dt);
+                // All sheets are read and checked before the first row is staged.
+                List<string> errors = new List<string>();
+                List<DataTable> tables = ReadSheets(books, errors);
+
+                if (errors.Count == 0)
+                {
+                    // Without any data sheet the member's current projects are left alone.
+                    if (tables.Count > 0)
+                    {
+                        // The staging table is emptied once, then collects the rows of every sheet;
+                        // the procedure counts are added into aList.
+                        DataSource.Execute("delete " + dbTableName + " where userid=" + memberId);
+
+                        int firstNum = 1;
+                        foreach (DataTable dt in tables)
+                        {
+                            ImportToSql(dt, firstNum);
+                            firstNum += dt.Rows.Count;
+                        }
 
                         #region 日志
                         var userValueWEB = PublicFuction.CNullToInt64(HttpContext.Current.Session["WEBUserID"]);
@@ -192,27 +210,68 @@
                         DataSource.Execute(getLogSql + sql1);
                         #endregion
                     }
+
+                    // Reports good and error counts of the whole upload, then calls
+                    // parent.Upload.Finish.
+                    Response.Write("<script>alert('导入完成!成功" + aList[2] + "条，失败" + aList[1] + "条');parent.Upload.Finish(); </script>");
+                }
+                else
+                {
+                    // One sheet that fails the header check refuses the whole upload; the member's
+                    // projects stay as they are, and no completion message is written.
+                    Response.Write("<script>parent.Upload.Error('上传的文件格式不正确：" + string.Join("；", errors.ToArray()) + "');</script>");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取并检查全部文件的工作表
+        /// </summary>
+        /// <param name="books"></param>
+        /// <param name="errors">每个格式不正确的工作表对应一条说明</param>
+        /// <returns>格式正确的工作表数据</returns>
+        private List<DataTable> ReadSheets(List<Workbook> books, List<string> errors)
+        {
+            List<DataTable> tables = new List<DataTable>();
+            for (int i = 0; i < books.Count; i++)
+            {
+                int sheetNo = 0;
+                foreach (Aspose.Cells.Worksheet sheet in books[i].Worksheets)
+                {
+                    // Skipped sheets are counted too, so the number matches the sheet's position
+                    // in the workbook.
+                    sheetNo++;
+
+                    //当表不存在数据时跳过
+                    if (sheet.Cells.MaxRow <= 0 || sheet.Cells.MaxColumn <= 0)
+                    {
+                        continue;
+                    }
+
+                    // The first row becomes the column names. Example: MaxRow 10 and MaxColumn 11
+                    // export 10 data rows across 12 columns.
+                    DataTable dt = sheet.Cells.ExportDataTable(0, 0, sheet.Cells.MaxRow + 1, sheet.Cells.MaxColumn + 1, true);
+
+                    List<string> missing = CheckDt(dt);
+                    if (missing.Count == 0)
+                    {
+                        tables.Add(dt);
+                    }
                     else
                     {
-                        // A sheet that fails the header check stops the loop; sheets imported
-                        // earlier stay imported, and no completion message is written.
-                        Response.Write("<script>parent.Upload.Error('上传的文件格式不正确');</script>");
-                        return;
-                    }
-                }
-                // Reports good and error counts, then calls parent.Upload.Finish.
-                Response.Write("<script>alert('导入完成!成功" + aList[2] + "条，失败" + aList[1] + "条');parent.Upload.Finish(); </script>");
-            }
-        }
-
-        private void ImportToSql(DataTable dt)
+                        errors.Add("第" + (i + 1) + "个文件第" + sheetNo + "个工作表缺少列：" + string.Join("、", missing.ToArray()));
+                    }
+                }
+            }
+            return tables;
+        }
+
+        private void ImportToSql(DataTable dt, int firstNum)
         {
             DataColumnCollection dtColumns = dt.Columns;
 
-            int j = 1;    //批量 用
-            string str = "delete  协会会员批量导入项目清单样表 where userid=" + long.Parse(Session["companyMemberId"].ToString());
-
-            DataSource.Execute(str);
+            // Numbering continues from the previous sheet, so it stays unique within one upload.
+            int j = firstNum;    //批量 用
 
             foreach (DataRow dr in dt.Rows)
             {
@@ -318,17 +377,18 @@
         /// 检查导入的excel格式是否正确
         /// </summary>
         /// <param name="dt"></param>
-        /// <returns></returns>
-        private bool CheckDt(DataTable dt)
-        {
-            // Returns false at the first missing name; extra columns in the sheet are allowed.
+        /// <returns>缺少的列名，没有缺少时为空列表</returns>
+        private List<string> CheckDt(DataTable dt)
+        {
+            // Collects every missing name; extra columns in the sheet are allowed.
+            List<string> missing = new List<string>();
             string[] colums = ColumsNames.Split(',');
             for (int i = 0; i < colums.Length; i++)
             {
                 if (dt.Columns[colums[i]] == null)
-                    return false;
-            }
-            return true;
+                    missing.Add(colums[i]);
+            }
+            return missing;
         }
     }
 }
